On the compose base unit page, tapping a second unit while the first one's info screen is still being opened overwrites the chosen unit id and starts the opening again. The player can end up with a different unit from the one first chosen, or with the screen opened twice. Further taps should be ignored until that opening has finished or failed; after that, choosing must work again.

ActionUnitSelect has only one condition today: a unit without isFusion is dropped. Every other tap writes GameValue.selectUserUnitId and starts ComposeController.Info as a coroutine on GameCore.instance. Nothing records that an earlier Info is still running. Since Info is a coroutine, it probably spans several frames, perhaps waiting for data, and the unit list probably stays tappable for that time. The id is shared state, so a late tap changes it underneath the Info that is already in progress.

Take two fusion units with ids 12 and 34, tapped in that order while the first opening is pending. Under the present lines selectUserUnitId goes to 12 and then to 34, and two Info coroutines run side by side. Whether the first one shows 12 or 34 depends on when it reads the id, which I would have to check in ComposeController. With the new lines the second tap returns before anything is written: the id stays 12 and one Info runs. Tapping 12 twice today also starts Info twice, and that becomes a single start.

I keep a private flag on the page and set it just before the coroutine starts. Comparing the new id with the stored one would be simpler, but it would stop only the repeated tap on the same unit, not the tap on 34, and it would block a legitimate second choice of 12 later. The flag has to be released when Info ends, so a small wrapper coroutine steps through Info and passes on each value it yields. It still starts on GameCore.instance, so the owner does not change, and the first part of Info still runs at once inside the tap.

Releasing the flag is the part that can go wrong. If the wrapper merely waited on a nested StartCoroutine, an exception inside Info would leave it waiting and the page would ignore every later tap, which is worse than today. Stepping Info inside try/finally clears the flag both when Info completes and when it, or the LoadC call before it, throws; the exception still propagates. One gap remains: if Info itself waits on another coroutine that dies, the flag stays set on that page. ComposeController builds the page through Create, so opening it again probably gives a fresh component with the flag false. A unit without isFusion never sets the flag, because that check returns first.

A test should pin down that selecting 12 and then 34 during a pending Info leaves selectUserUnitId at 12 with one Info started, that a selection after Info completes is accepted, and that one after Info throws is accepted too. It should also confirm that a tap on a non-fusion unit leaves the id alone and does not block the next valid tap. The comment at the top describes when a choice takes effect, so it needs to mention the new condition, and the wrapper needs System.Collections for IEnumerator.

@@ -2,10 +2,11 @@
  * A unit page for picking the compose base unit. Create builds the page panel from
  * "Unit/UnitPage", resets the shared selection (no selected unit id, empty selection list) and
  * refreshes it. Each list entry is a ComposeBaseDollAction. Choosing a unit stores its id and
- * starts ComposeController.Info, but only for units whose isFusion is set. The back target is the
- * "Unit" controller's "Top" method.
+ * starts ComposeController.Info, but only for units whose isFusion is set and only while no
+ * earlier choice is still being opened. The back target is the "Unit" controller's "Top" method.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -68,9 +69,17 @@
         obj.GetComponent<ComposeBaseDollAction>().Load(id);
     }
 
+    // True from an accepted choice until ComposeController.Info has ended.
+    private bool isOpeningComposeInfo = false;
+
     // unit detail
     public override void ActionUnitSelect(System.Object param)
     {
+        // A running Info depends on the shared selection, so it must not change underneath it.
+        if (isOpeningComposeInfo)
+        {
+            return;
+        }
         UserUnitModel userUnit = param as UserUnitModel;
         // Units without isFusion are ignored silently, and the selection is left unchanged.
         if (!userUnit.isFusion)
@@ -78,7 +87,26 @@
             return;
         }
         GameValue.selectUserUnitId = userUnit.id;
-        GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ComposeController>().Info());
+        isOpeningComposeInfo = true;
+        GameCore.instance.StartCoroutine(OpenComposeInfo());
+    }
+
+    private IEnumerator OpenComposeInfo()
+    {
+        // Info is stepped here rather than started as a nested coroutine, so that the page
+        // accepts choices again even when Info throws.
+        try
+        {
+            IEnumerator info = GameCore.instance.LoadC<ComposeController>().Info();
+            while (info.MoveNext())
+            {
+                yield return info.Current;
+            }
+        }
+        finally
+        {
+            isOpeningComposeInfo = false;
+        }
     }
 
     public override string GetTitleName()
